The pet PvP result panel shows the wrong pets when one of the formation slot objects is left unassigned. Empty slots are skipped when the panel builds its slot list, but the pets are then matched by their place in that shortened list rather than by their real slot. So every slot after a gap shows the pet meant for the slot before it, and the last formation position is never shown. Each assigned slot should always show the pet for its own position, whether or not earlier slots are missing, on both sides of the panel.

The panel keeps two serialized arrays of slot objects, mLeftPetFormationGoList and mRightPetFormationGoList. OnReflectionInit walks each array, skips null entries, and puts a CPetFormationItem for every non-null entry into mLeftPetFormationList or mRightPetFormationList. Later, FreshUI walks those lists with index i. It passes i to GetPetFormationInfoByIndex together with my_pet_array or fighter_pet_array, and then calls Init(i, ePetFormationType.UserPvP, petBattleInfo, true) on the item. The field's own comment already admits the flaw: list index i can differ from array index i when a slot is missing, and FreshUI uses the list index as the formation position.

That is the cause. The only thing that ties a widget to a formation position is its index in the array of slot objects. Skipping a null entry moves every later widget down by one in the list, and FreshUI then treats the shorter index as the position. The lookup into the pet array and the position given to Init are both shifted.

Here is an example. The left array has five entries and entry 1 is null. Today the list holds the items from slots 0, 2, 3 and 4 at list indices 0 to 3. In FreshUI the widget in slot 2 asks for position 1 and gets that pet. Slot 3 gets position 2, and slot 4 gets position 3. Position 4's pet is never asked for at all, and every widget after the gap has the wrong position number. With the change, slot 0 asks for 0, slot 2 for 2, slot 3 for 3 and slot 4 for 4. Only the pet at position 1 has no widget, which is the honest result of a missing slot.

When the array has no gaps, list index and array index are equal at every step. Both lookups then give exactly what they give today. A fully assigned panel behaves the same, and only panels with holes change.

I can think of two ways to fix this. One is to stop skipping nulls and add a null placeholder to the item list, so list and array indices always match. FreshUI already skips null entries in the item list with continue, so that would almost work. But it changes what the lists mean, and it keeps an empty reference where a real component is expected. I prefer to keep the item lists as they are and store, for every item, the array index it came from. I need a second list of ints per side, filled in the same place the item is added, so the two lists always line up.

Since both sides now need the same loop plus the extra bookkeeping, I fold the two copies of that loop into one private helper. It takes the slot object array and the two lists to fill. It does what the inline loops do now: it returns at once if the array is null, skips null entries, reuses an existing CPetFormationItem or adds one, and appends the item. It also appends i to the slot list at the same moment. OnReflectionInit creates the four lists and calls the helper once per side. The item lists are still created even when the array is null, as they are today, so FreshUI sees an empty list rather than a null one in that case.

In FreshUI each loop reads the slot index from the slot list at position i. It passes that slot index to both GetPetFormationInfoByIndex and Init. I use it for Init too, because Init's first argument is clearly the formation position. Passing the real slot keeps the widget's idea of where it sits in line with the pet it was given. The guard now checks that the slot list is non-null as well as the item list. The two lists are created together, filled together, and cleared together in OnRemove, so their counts always match. I can index the slot list with i without checking its length separately.

OnRemove has to null the two new lists next to the item lists. Otherwise the panel would keep them after removal, unlike every other field it clears there.

Some comments become false and need fixing. The field summary now has to describe the paired slot list and say that the slot index, not the list index, is used as the position. The FreshUI comment about the slot position must say it is the slot's own index in the array. The comment in OnReflectionInit about reusing or attaching a component moves into the helper's summary, where that behaviour now lives.

I also checked the edge cases. An empty array gives two empty lists and FreshUI does nothing, as today. An array where every entry is null gives the same result. A null array leaves empty lists too, because the helper returns before touching them. If the pet array has fewer entries than the slot array, the slot index is passed to GetPetFormationInfoByIndex just as the list index was before. Whatever that method does for an out-of-range position is probably unchanged in kind; only the positions asked for differ. The null check on each item in FreshUI stays as it is, although the helper never adds a null item.

What FreshUI does with labels, camp icons, rank text, sounds and win or loss objects is not touched. The close button, the countdown in Update and OnClickCloseBtn are not touched either. The left and right sides are handled symmetrically. Today's right side quirk, where a rank difference of exactly zero takes the pet_pvp_rank_down text, has nothing to do with slots and stays as it is.

The fields being added are private, and the public arrays and all overridden methods keep their names and signatures. Nothing outside the panel that binds the serialized fields should notice a difference, apart from the corrected pet placement.

A test should build the panel with a five-entry slot array that has entry 1 set to null and a pet array with distinct pets per position. It should then check that the widget in slot 4 is initialised with position 4 and the pet for position 4. Today it gets position 3. A second case should leave every entry assigned and confirm that each widget still gets the position equal to its array index. A third should put the gap on the right side alone, to confirm both sides use their own slot lists. A last one should null out the whole array and check that FreshUI runs without touching any formation item.

Leaving a slot unassigned is probably rare in a finished prefab, but it is exactly what happens while layouts are being changed, or when a formation grows by one position. In that case the current code fails quietly with plausible but wrong pets on screen. Keying every widget to its own slot index makes the panel's output depend only on which slots exist, not on how many came before them.

@@ -40,10 +40,13 @@
 
     /// <summary>
     /// Built in slot order with null slots skipped, so list index i can differ from array index i
-    /// when a slot is missing. FreshUI passes the list index as the formation position.
+    /// when a slot is missing. The matching slot list holds, at the same list index, the array
+    /// index each item came from, and FreshUI passes that slot index as the formation position.
     /// </summary>
     private List<CPetFormationItem> mLeftPetFormationList;
     private List<CPetFormationItem> mRightPetFormationList;
+    private List<int> mLeftPetFormationSlotList;
+    private List<int> mRightPetFormationSlotList;
 
     /// <summary>
     /// Seconds left before the panel closes on its own; OnShow resets it to 60 each time the panel
@@ -70,40 +73,12 @@
         }
 
         mLeftPetFormationList = new List<CPetFormationItem>();
-        if (mLeftPetFormationGoList != null)
-        {
-            for (int i = 0; i < mLeftPetFormationGoList.Length; ++i)
-            {
-                if (mLeftPetFormationGoList[i] != null)
-                {
-                    // An existing component is reused or one is attached, so each non-null slot
-                    // adds exactly one item.
-                    CPetFormationItem petItem = mLeftPetFormationGoList[i].GetComponent<CPetFormationItem>();
-                    if (petItem == null)
-                    {
-                        petItem = mLeftPetFormationGoList[i].AddComponent<CPetFormationItem>();
-                    }
-                    mLeftPetFormationList.Add(petItem);
-                }
-            }
-        }
+        mLeftPetFormationSlotList = new List<int>();
+        BuildPetFormationList(mLeftPetFormationGoList, mLeftPetFormationList, mLeftPetFormationSlotList);
 
         mRightPetFormationList = new List<CPetFormationItem>();
-        if (mRightPetFormationGoList != null)
-        {
-            for (int i = 0; i < mRightPetFormationGoList.Length; ++i)
-            {
-                if (mRightPetFormationGoList[i] != null)
-                {
-                    CPetFormationItem petItem = mRightPetFormationGoList[i].GetComponent<CPetFormationItem>();
-                    if (petItem == null)
-                    {
-                        petItem = mRightPetFormationGoList[i].AddComponent<CPetFormationItem>();
-                    }
-                    mRightPetFormationList.Add(petItem);
-                }
-            }
-        }
+        mRightPetFormationSlotList = new List<int>();
+        BuildPetFormationList(mRightPetFormationGoList, mRightPetFormationList, mRightPetFormationSlotList);
 
         // Labels are cleared so nothing shows in them before FreshUI fills them.
         if (mLeftCamp != null)
@@ -173,6 +148,8 @@
 
         mLeftPetFormationList = null;
         mRightPetFormationList = null;
+        mLeftPetFormationSlotList = null;
+        mRightPetFormationSlotList = null;
     }
     #endregion
 
@@ -269,7 +246,7 @@
                 mLeftRank.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("pet_pvp_rank"), result.my_cur_rank);
             }
         }
-        if (mLeftPetFormationList != null)
+        if (mLeftPetFormationList != null && mLeftPetFormationSlotList != null)
         {
             for (int i = 0; i < mLeftPetFormationList.Count; ++i)
             {
@@ -277,10 +254,12 @@
                 {
                     continue;
                 }
-                // The slot position i is passed together with the player's pet array; the manager
-                // returns the entry for that position.
-                PBPetBattleInfoOne petBattleInfo = FenteDex.Singleton<CPetBattleManager>.GetInstance().GetPetFormationInfoByIndex(i, result.my_pet_array);
-                mLeftPetFormationList[i].Init(i, ePetFormationType.UserPvP, petBattleInfo, true);
+                // The item's own index in the slot array is passed together with the player's pet
+                // array, so a missing earlier slot does not shift it; the manager returns the entry
+                // for that position.
+                int slot = mLeftPetFormationSlotList[i];
+                PBPetBattleInfoOne petBattleInfo = FenteDex.Singleton<CPetBattleManager>.GetInstance().GetPetFormationInfoByIndex(slot, result.my_pet_array);
+                mLeftPetFormationList[i].Init(slot, ePetFormationType.UserPvP, petBattleInfo, true);
             }
         }
 
@@ -313,7 +292,7 @@
                 mRightRank.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("pet_pvp_rank"), result.fighter_cur_rank);
             }
         }
-        if (mRightPetFormationList != null)
+        if (mRightPetFormationList != null && mRightPetFormationSlotList != null)
         {
             for (int i = 0; i < mRightPetFormationList.Count; ++i)
             {
@@ -321,8 +300,9 @@
                 {
                     continue;
                 }
-                PBPetBattleInfoOne petBattleInfo = FenteDex.Singleton<CPetBattleManager>.GetInstance().GetPetFormationInfoByIndex(i, result.fighter_pet_array);
-                mRightPetFormationList[i].Init(i, ePetFormationType.UserPvP, petBattleInfo, true);
+                int slot = mRightPetFormationSlotList[i];
+                PBPetBattleInfoOne petBattleInfo = FenteDex.Singleton<CPetBattleManager>.GetInstance().GetPetFormationInfoByIndex(slot, result.fighter_pet_array);
+                mRightPetFormationList[i].Init(slot, ePetFormationType.UserPvP, petBattleInfo, true);
             }
         }
     }
@@ -350,4 +330,31 @@
         }
         return string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("pet_pvp_camp_icon"), campID);
     }
+
+    /// <summary>
+    /// Walks goList in slot order and skips null slots. For each other slot an existing
+    /// CPetFormationItem is reused or one is attached, so each non-null slot adds exactly one item
+    /// to itemList and its array index, at the same list index, to slotList.
+    /// </summary>
+    private void BuildPetFormationList(GameObject[] goList, List<CPetFormationItem> itemList, List<int> slotList)
+    {
+        if (goList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < goList.Length; ++i)
+        {
+            if (goList[i] == null)
+            {
+                continue;
+            }
+            CPetFormationItem petItem = goList[i].GetComponent<CPetFormationItem>();
+            if (petItem == null)
+            {
+                petItem = goList[i].AddComponent<CPetFormationItem>();
+            }
+            itemList.Add(petItem);
+            slotList.Add(i);
+        }
+    }
 }
